Loading the event uploader's subscribers does not give a defined order. A subscriber's filters come back in whatever sequence the database packed them, so a consumer that walks the list can apply them out of turn unless it sorts by Order itself. The full subscriber list has no fixed order either.

Each subscriber's filters should arrive in their configured order, with ties settled by filter id, whether one subscriber or all are loaded. The full list should come back by ascending subscriber id. Subscribers without filters must still get an empty list, and everything else should load as today.

ReadSubscriber turns the packed Filters text into items by splitting on commas, then on colons, and calling ToList. Nothing in that chain sorts, so the list simply repeats the sequence of the text. The summary above it admits the consequence: string_agg has no ORDER BY, list order is not fixed, and Order carries the intended sequence. The data needed to put the list right is therefore parsed and stored on each item, then left for every consumer to remember. A foreach over SubscriberFilters looks correct and will often behave correctly, which makes the omission easy to miss.

GetAllSubscribers has the same weakness one level up. It passes SubscribersSql to the query helper with nothing added, and that shared text can't end in an ordering clause, because GetSubscriberById appends a WHERE to it directly. So two loads of unchanged data may list the subscribers differently. I want the whole subscriber load to be repeatable, so I settle both levels together: filters by their configured order, subscribers by id.

For the filters I could ask the database to sort inside string_agg, but the syntax for that differs between database engines, and the reading side would still depend on the text being right. Sorting after the parse works on the integers themselves and covers both subscriber reads, since both go through ReadSubscriber. The lists should be short, so the cost is negligible. The object initializer is already long and the filter expression is its densest part, so I move the parsing into its own method, ReadFilters, which takes the packed text and returns the sorted list. For the subscribers a plain ORDER BY on s.SubscriberId is enough. It belongs in GetAllSubscribers and not in the shared text, because there it would land in front of the appended WHERE and break the lookup by id.

Take the packed text "7:2,3:1". Today it gives filter 7 with order 2 first and filter 3 with order 1 second, so a plain walk runs them backwards. With the sort it gives filter 3, then filter 7. With "3:10,7:2" the result is filter 7 and then filter 3, because 2 and 10 are compared as numbers; a sort on the text would put "10" ahead of "2".

Two filters may share an order value. LINQ's OrderBy is stable, so with that key alone the tied items would keep the sequence of the text, which is exactly the part that isn't fixed. I add FilterId as a second key, so "5:1,4:1" and "4:1,5:1" both give filter 4 and then filter 5. A subscriber without filters still yields NULL, which is read as an empty string and splits into no entries, so sorting leaves an empty list. Malformed text would fail in int.Parse or on the missing part just as it does now; the query builds that text, so I see no reason to add handling for it.

The class is registered in the container as the implementation of IEupDataAccess, so its public signatures stay as they are and the new method is private. ReadFilters returns a List of EupSubscriberFilterDto, the same type the present ToList produces, so the assignment to SubscriberFilters is unaffected. A consumer that already sorts by Order probably exists somewhere; it keeps working and merely does redundant work. The comments do need attention: the summary on ReadSubscriber says list order is not fixed, and the header says ReadSubscriber does the splitting itself. Both would become false, so I rewrite them.

A test should pin down the order of the items and not just their presence: filter links whose ids and order values run in opposite directions, a pair of order values such as 2 and 10, a tie, and a subscriber with no links. For the full load, subscribers inserted out of id order should come back ascending. The lookup by id deserves a check against the same filter data, since it shares the mapping and should return an identical filter list.

@@ -1,8 +1,9 @@
 /*
  * Loads the event uploader's configuration: subscribers, formatters, transmitters and filters,
  * each row mapped to its DTO. Both subscriber reads share SubscribersSql, which packs each
- * subscriber's filter links into one text column. ReadSubscriber splits that column back into
- * EupSubscriberFilterDto items, so a subscriber and its filters arrive in one query.
+ * subscriber's filter links into one text column. ReadSubscriber hands that column to ReadFilters,
+ * which splits it back into EupSubscriberFilterDto items and sorts them by Order, so a subscriber
+ * and its filters arrive in one query and in the intended sequence.
  */
 using LORRITOR.EventUploader.Infrastructure.Interfaces;
 using System;
@@ -25,7 +26,12 @@
         public EupSubscriberManagerDto GetSubscriberById(int id) =>
             SqlDataAccess.QueryFirst(SubscribersSql + " WHERE s.SubscriberId = @Id", ReadSubscriber, ("Id", id));
 
-        public IEnumerable<EupSubscriberManagerDto> GetAllSubscribers() => SqlDataAccess.Query(SubscribersSql, ReadSubscriber);
+        /// <summary>
+        /// Returns the subscribers by ascending id. The ORDER BY is added here and not in the shared
+        /// query, because GetSubscriberById appends its WHERE to that text.
+        /// </summary>
+        public IEnumerable<EupSubscriberManagerDto> GetAllSubscribers() =>
+            SqlDataAccess.Query(SubscribersSql + " ORDER BY s.SubscriberId", ReadSubscriber);
 
         public IEnumerable<EupFormatterDto> GetFormatters() =>
             SqlDataAccess.Query("SELECT FormatterId, ClassName, FormatterType FROM EupFormatters",
@@ -40,10 +46,8 @@
                 r => new EupFilterDto { Id = r.Value<int>("FilterId"), ClassName = r.Value<string>("ClassName") });
 
         /// <summary>
-        /// Example: Filters "3:1,7:2" gives filter 3 with order 1 and filter 7 with order 2. A
-        /// subscriber with no filters gets NULL from string_agg, which is read as empty, giving an
-        /// empty list. string_agg has no ORDER BY, so list order is not fixed; Order carries the
-        /// intended sequence.
+        /// Maps one row of the shared query. The packed Filters column is left to ReadFilters, so
+        /// both subscriber reads return the filters in the same sequence.
         /// </summary>
         private static EupSubscriberManagerDto ReadSubscriber(SqlDataReader r) => new EupSubscriberManagerDto
         {
@@ -59,8 +63,21 @@
             ModuleIdentifier = r.Value<string>("ModuleIdentifier"),
             ServiceName = r.Value<string>("ServiceName"),
             ServiceIdentifier = r.Value<string>("ServiceIdentifier"),
-            SubscriberFilters = (r.Value<string>("Filters") ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(o => o.Split(':')).Select(o => new EupSubscriberFilterDto { FilterId = int.Parse(o[0]), Order = int.Parse(o[1]) }).ToList()
+            SubscriberFilters = ReadFilters(r.Value<string>("Filters"))
         };
+
+        /// <summary>
+        /// Example: "7:2,3:1" gives filter 3 with order 1, then filter 7 with order 2. string_agg
+        /// has no ORDER BY, so the sequence of the text is not fixed and the items are sorted here:
+        /// by Order, then by FilterId where two filters share an order. A subscriber with no filters
+        /// gets NULL from string_agg, which is read as empty, giving an empty list.
+        /// </summary>
+        private static List<EupSubscriberFilterDto> ReadFilters(string packed) =>
+            (packed ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Split(':'))
+                .Select(o => new EupSubscriberFilterDto { FilterId = int.Parse(o[0]), Order = int.Parse(o[1]) })
+                .OrderBy(o => o.Order)
+                .ThenBy(o => o.FilterId)
+                .ToList();
     }
 }
